While a pack is being uploaded to the server, the processing window only moves the progress bar by whole percents, and the message stays at "Отправка на сервер". On a large pack over a slow link, the bar can stand still for a long time, so the user cannot tell a slow upload from a stalled one or decide whether to wait.

During the upload, the message should show how much has been sent out of the total, the current speed and the estimated time left. It should keep refreshing while data is moving, even when the percentage has not changed. Other sending methods should stay as they are.

The upload branch reports "Отправка на сервер" once with a progress value of -1, and then hands `UpdateUploadProgressCallback` to `SendToServer`. From then on, everything the user learns about the upload comes through that callback. It receives `sent` and `total` in bytes, so the data needed for a useful message is already there.

The present code throws most of it away. The callback turns the two numbers into a rounded percentage and returns at once when that equals `lastUploadPercentage`. `UpdateUploadProgress` then calls `GUI_ShowProgress(percentage, null)`, so no text accompanies the number. The null probably means that the label is left alone, which keeps the general phrase on screen for the whole upload.

Take a pack of 400 MB on a link that carries 1 MB per second. One percent is 4 MB, so the present check lets an update through about once every four seconds. With a 2 GB pack at half a megabyte per second, one percent is roughly 20 MB and the gap grows to about 41 seconds. Nothing moves in that gap, although the callback may well be called many times.

So there are two needs: a text with real figures, and a refresh rule that does not depend only on the percentage. The text alone would not be enough, because it would freeze together with the bar. I keep the percentage rule, since it makes the bar smooth on small packs, and also let an update through when a second has passed since the previous one. `UploadStatusIntervalMs` holds that second.

The rule needs one more exception. `GetPercentage` rounds away from zero at the midpoint, so 398 MB out of 400 MB is 99.5 and already gives 100. If the remaining 2 MB went out within a second, the last call would be suppressed, and the label would sit at 398 MB while the server prepares its answer. I therefore suppress a call only while `sent < total`, so the final figure always gets through.

For the speed, the simplest choice is `sent` divided by the time since the start. I reject it because it reacts slowly: after ten good minutes, a link that drops to a tenth of its speed would still show a flattering average and an optimistic time left. It would also count the connection setup as transfer time. Instead I keep recent measurements in a queue and compare the newest with the oldest one kept, over a window of about ten seconds.

The first callback only sets a baseline, so time spent before any data moves does not lower the speed. The first bytes often disappear into socket buffers almost instantly, which would give an absurdly high figure. For that reason `MeasureUploadSpeed` returns 0 until the measurements span at least two seconds, and the message then shows only the amounts. A small pack that uploads in less than that never shows a speed, which is fine.

A pause longer than the window needs care. If old measurements were dropped without limit, the queue would be empty after the pause and the speed would vanish just when it matters. I trim before adding the new measurement and always leave one earlier entry, so the first figure after the pause covers the pause itself. If `sent` ever went backwards, for example because the sending code started over, the difference would not be positive and the speed would again be 0 instead of negative.

For the 400 MB example at a steady 1 MB per second, when 100 MB has gone out the present lines pass 25 and null. With the new lines the percentage is still 25, and the text reads "Отправлено 100,0 МБ из 400,0 МБ (1,0 МБ/с, осталось 5:00)" under a Russian culture. A second later the percentage is still 25, but the text moves on to 101,0 МБ and 4:59. The present lines would show nothing new at that point.

The time left is rounded up to whole seconds before it is formatted, so an unfinished upload never claims 0:00. Under an hour it is minutes and seconds, and above that hours are added. A very slow link could yield a huge number of seconds, and the `h` specifier drops whole days, so from 24 hours upwards the text says "не менее суток". Sizes use steps of 1024 with one decimal place, except for plain bytes.

On threading, the comment above the callback says that it works in another thread and calls into the UI thread. I keep the stopwatch, the queue and `lastUploadStatusMs` on the callback side, next to `lastUploadPercentage`, and pass only the finished `speed` to `UpdateUploadProgress`. The UI side then formats values it was given and shares no mutable state with the upload. This assumes that callbacks arrive one after another, which the existing use of `lastUploadPercentage` already relies on.

The measurement state is reset in the same place as `lastUploadPercentage`, and the stopwatch starts just before `SendToServer`, after the storage files have been opened. The disk and e-mail paths never use this callback, so they gain no new text. The main control creates this form through its constructor, and none of this touches those arguments.

One thing still has to be checked in the designer: the new message is longer than "Отправка на сервер", so `labelProgressMessage` needs enough width for something like the example above. I keep the wording short for that reason and put speed and time in a single pair of parentheses. If the label turns out to be narrow, that is a layout matter and not a reason to drop figures.

A test should pin the pure parts first: 1023 bytes formats as bytes, 1024 as one kilobyte, and the time switches form at one hour and at 24 hours. For the speed, it should check that a single measurement gives 0, that two measurements two seconds apart give the expected rate, and that a pause of more than ten seconds gives a low rate and not 0. For the callback, it should check that an unchanged percentage passes after a second and that `sent == total` always passes.

@@ -1,6 +1,7 @@
 namespace AtomPluginGUI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.IO;
@@ -17,6 +18,27 @@
 		private nint wndHandle = new IntPtr(0);
 
 		private int lastUploadPercentage = -1;
+
+		/// <summary>
+		/// Как часто (мс) обновлять сведения об отправке, если процент не изменился
+		/// </summary>
+		private const long UploadStatusIntervalMs = 1000;
+
+		/// <summary>
+		/// За какой последний промежуток (мс) оценивается скорость отправки
+		/// </summary>
+		private const long UploadSpeedWindowMs = 10000;
+
+		/// <summary>
+		/// Наименьший промежуток (мс), по которому уже можно судить о скорости
+		/// </summary>
+		private const long UploadSpeedMinSpanMs = 2000;
+
+		private readonly Stopwatch uploadStopwatch = new Stopwatch();
+
+		private readonly Queue<(long ElapsedMs, long Sent)> uploadSamples = new Queue<(long ElapsedMs, long Sent)>();
+
+		private long lastUploadStatusMs = 0;
 
 		public string outputDiskPackFullPath = string.Empty;
 		public string? sendToDiskLocation;
@@ -131,6 +153,8 @@
 			if (sendingMethod == Program.SendingMethod.ToServer) // Или на сервер по HTTP
 			{
 				lastUploadPercentage = -1;
+				lastUploadStatusMs = 0;
+				uploadSamples.Clear();
 
 				worker.ReportProgress(-1, "Отправка на сервер");
 
@@ -138,6 +162,8 @@
 				{
 					// Открываем все файлы в хранилище в режиме чтения
 					Program.AtomReportBackend.DataStorageFileReadOpenAll(dataStorage);
+					// Время отправки отсчитываем без учёта открытия файлов
+					uploadStopwatch.Restart();
 					// Отправляем пакет на сервер
 					Program.AtomReportBackend.SendToServer(worker, packState, dataStorage, serverUrl, UpdateUploadProgressCallback);
 				}
@@ -315,6 +341,71 @@
 			=> (int)Math.Round(((decimal)sent / total) * 100, MidpointRounding.AwayFromZero);
 
 		/// <summary>
+		/// Оценивает текущую скорость отправки по последним замерам
+		/// </summary>
+		/// <param name="sent"></param>
+		/// <param name="elapsedMs"></param>
+		/// <returns>Байт в секунду или 0, если судить о скорости ещё рано</returns>
+		private double MeasureUploadSpeed(long sent, long elapsedMs)
+		{
+			// Один из прежних замеров оставляем всегда, чтобы и после паузы было с чем сравнивать
+			while (uploadSamples.Count > 1 &&
+				elapsedMs - uploadSamples.Peek().ElapsedMs > UploadSpeedWindowMs)
+			{
+				uploadSamples.Dequeue();
+			}
+			uploadSamples.Enqueue((elapsedMs, sent));
+
+			var oldest = uploadSamples.Peek();
+			long spanMs = elapsedMs - oldest.ElapsedMs;
+			long spanBytes = sent - oldest.Sent;
+			if (spanMs < UploadSpeedMinSpanMs || spanBytes <= 0)
+				return 0;
+
+			return spanBytes * 1000.0 / spanMs;
+		}
+
+		/// <summary>
+		/// Текст о ходе отправки: объём, скорость и оставшееся время
+		/// </summary>
+		private static string FormatUploadStatus(long sent, long total, double speed)
+		{
+			string status = $"Отправлено {FormatSize(sent)} из {FormatSize(total)}";
+			if (speed <= 0 || sent >= total)
+			{	// Скорость ещё не известна или отправлять уже нечего
+				return status;
+			}
+
+			double secondsLeft = (total - sent) / speed;
+			return $"{status} ({FormatSize(speed)}/с, осталось {FormatTimeLeft(secondsLeft)})";
+		}
+
+		private static string FormatSize(double bytes)
+		{
+			string[] units = { "Б", "КБ", "МБ", "ГБ" };
+			int unit = 0;
+			while (bytes >= 1024 && unit < units.Length - 1)
+			{
+				bytes /= 1024;
+				unit++;
+			}
+
+			// Байты дробными не бывают
+			return unit == 0 ? $"{bytes:F0} {units[unit]}" : $"{bytes:F1} {units[unit]}";
+		}
+
+		private static string FormatTimeLeft(double seconds)
+		{
+			// Округляем вверх, чтобы не показывать 0:00 до окончания отправки
+			seconds = Math.Ceiling(seconds);
+			if (seconds >= 24 * 60 * 60)
+				return "не менее суток";
+
+			TimeSpan left = TimeSpan.FromSeconds(seconds);
+			return left.TotalHours >= 1 ? left.ToString(@"h\:mm\:ss") : left.ToString(@"m\:ss");
+		}
+
+		/// <summary>
 		/// Работает в другом потоке и вызывает функцию в потоке UI
 		/// </summary>
 		/// <param name="sent"></param>
@@ -325,27 +416,35 @@
 				return;
 
 			int percentage = GetPercentage(sent, total);
-			if (percentage == lastUploadPercentage)
+			long elapsedMs = uploadStopwatch.ElapsedMilliseconds;
+			// Обновляем при смене процента, а на больших пакетах - ещё и по времени.
+			// Окончание отправки показываем всегда.
+			if (sent < total &&
+				percentage == lastUploadPercentage &&
+				elapsedMs - lastUploadStatusMs < UploadStatusIntervalMs)
 				return;
 
 			lastUploadPercentage = percentage;
+			lastUploadStatusMs = elapsedMs;
+
+			double speed = MeasureUploadSpeed(sent, elapsedMs);
 
 			if (this.InvokeRequired)
 			{
-				this.BeginInvoke((MethodInvoker)(() => this.UpdateUploadProgress(sent, total)));
+				this.BeginInvoke((MethodInvoker)(() => this.UpdateUploadProgress(sent, total, speed)));
 			}
 			else
 			{
 				// This must be in UI thread or will cause an exception
-				this.UpdateUploadProgress(sent, total);
-			}
-		}
-
-		private void UpdateUploadProgress(long sent, long total)
+				this.UpdateUploadProgress(sent, total, speed);
+			}
+		}
+
+		private void UpdateUploadProgress(long sent, long total, double speed)
 		{
 			int percentage = GetPercentage(sent, total);
 
-			GUI_ShowProgress(percentage, null);
+			GUI_ShowProgress(percentage, FormatUploadStatus(sent, total, speed));
 		}
 
 		#endregion
